Installing an update always downloads the whole file from the first byte. If the connection drops or the user cancels near the end, everything already on disk is thrown away, which hurts on slow or unstable lines. An interrupted download should continue where it stopped, within the same install after a few short pauses and also on a later attempt, but only when the server confirms the file is unchanged. Otherwise it starts over. A body shorter than announced counts as interrupted. A finished download that still matches the manifest's checksum should not be fetched again, and one that fails its checksum must not be continued. Progress should count the bytes already present.

The download writes to a .part file and moves it to its final name at the end, so an interrupted transfer already leaves useful bytes behind. Nothing uses them. The next attempt sends a plain GET for the whole file and opens the destination with File.Create, which truncates whatever is there, and read starts at 0. The waste comes from those two choices together, and both have to change: the request must ask for the remainder, and the file must be opened for appending.

Take a package of 10,000,000 bytes where the connection breaks after 6,000,000. Today the read throws, the install ends as DownloadError, and the next install fetches all 10,000,000 again; with a first read of 81,920 bytes the first progress event is 0. With the new lines the request carries a range starting at 6,000,000, the file is opened in append mode, read starts at 6,000,000, and the same first read gives 608192000 / 10000000, so the first event is 60.

Appending is only correct if the rest belongs to the same content as the start. The version folder and the file name do not prove that, because a server can replace a file under an unchanged address. HTTP has a direct answer in If-Range with a strong entity tag: the server sends the remainder if the tag still matches and the full body otherwise. So I keep the tag, the address and the full length in a small JSON file beside the .part file, serialized through the context that already handles the manifest.

I considered relying on the manifest's SHA-256 alone: append blindly and let the checksum catch a mix of two files. That fails for offers without a checksum, which the code accepts today, and it would cost a whole transfer before the mistake shows. Last-Modified is another possible validator, but it is only dependable under extra conditions on dates. A response with no strong tag therefore leaves no info file, and an interrupted download of that kind starts from zero as it does now.

The reply to a range request needs care. A 206 whose Content-Range starts at the requested offset is appended. A 200 means the tag no longer matches or the server ignores ranges, so the body is written from the start with FileMode.Create and new info is stored. A 416, or a 206 starting anywhere else, makes the stored bytes useless: both files are deleted and the whole file is requested. That second request cannot loop, since without stored info no range is sent. Any other failing status still throws from EnsureSuccessStatusCode.

Progress depends on the total, and for a 206 the Content-Length covers only the remainder. In the example it is 4,000,000, and dividing 6,081,920 by that would show a capped 100 at the first chunk. The total therefore comes from the Content-Range length, or from the offset plus Content-Length if the range names no length. When neither exists no percentages are raised during the copy, and only the final 100 arrives, as today.

A server may also answer an open-ended range with less than was asked for, so a normal end of stream no longer proves that the file is complete. After the copy I compare read with total and throw an IOException if bytes are missing. This holds for full responses as well, where a short body is just as unfinished. An unknown total makes the comparison false, so those downloads finish as before.

Within one install, a lost connection should not end the attempt if there is something to continue. The loop retries on IOException, and on HttpRequestException without a status code, at most 4 times with a two-second pause. An answer such as 404 or 503 carries a status code and fails at once. A first attempt that leaves nothing to continue also fails at once. The visible cost is that DownloadError can come several seconds later when usable bytes are on disk; a local write error is an IOException too and goes through the same pauses.

Cancellation stays what it is. OperationCanceledException does not match the retry filter, the pause takes the same token, and InstallUpdateAsync rethrows it. The .part file and its info stay in place, so cancelling becomes a pause in effect. An install that starts later picks them up, even in a new process, because everything needed is on disk.

The checksum branch has a defect that now matters. The comment says the stream is closed before File.Delete runs, but the delete sits inside the same block as the open stream. On Windows that delete meets a file still open without delete sharing, so it throws an IOException and the bad .part file stays. Today the next attempt truncates it, so little harm follows. With continuation, a complete but wrong file would be found at full length and fail again every time. Moving the hash into its own method closes the stream on return, and then both files really go and the mismatch message is the one that is logged.

A process can also end between the last byte and the move. The .part file then has exactly the recorded length, and asking for a range from there would bring a 416 and a full download. When the length equals the recorded one I skip the request and go straight to the checksum and the move. If the manifest offers no checksum, this rests on the tag and length of the responses that filled the file, which is as much proof as an uninterrupted download has.

The finished file deserves the same treatment. If the installer is dismissed or the package deployment fails, the download already sits under its final name, yet the next try transfers it again and overwrites it. With a checksum in the offer I hash the existing file, raise 100 and return it on a match. Without a checksum there is nothing to prove it by, so it is fetched again, as now.

The order of writes protects against a crash in the middle. For a fresh body the .part file is truncated first and the info is written before any byte is copied, so old info can only ever sit beside an empty file, which counts as nothing to continue. Info that cannot be parsed or that names another address is ignored too. The update manager is registered as a singleton, but two installs at once are still possible; the destination stays exclusively open, so the second cannot write into the first one's file. The request also copies the client's default version and policy, since a hand-built message does not take them over as GetAsync does, and a caller may pass in its own client.

Tests can drive this with a fake message handler, as the launch-check tests already hand the manager their own HttpClient. They should pin down a body that breaks after some bytes and is continued with the right Range and If-Range headers, a changed tag answered with 200 that yields only the new content, a 416 followed by a full request, and a body without a tag that fails without a retry. A checksum mismatch should leave neither file behind, and a second install of a verified file should send no request. The first percentage after a continuation should reflect the stored bytes; if the server forces a fresh start, the percentage may fall back, and the event's description has to say so.

@@ -3,14 +3,17 @@
  * installs the offered version. CheckForUpdatesAsync turns the manifest into an UpdateCheckResult
  * with traits, and GetUpdateCheckRecommendation maps that result and the update mode to an action.
  * InstallUpdateAsync takes a result that has a version and a download URI and downloads it through
- * DownloadAsync, which raises progress events and checks an optional SHA-256. It then installs the
+ * DownloadAsync, which raises progress events, continues an interrupted download when the server
+ * still has the same file, and checks an optional SHA-256. It then installs the
  * file as a package or starts it as an installer. The skipped, acknowledged and last run versions
  * and the last checked channel live in the settings, so these decisions carry across runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,8 +43,26 @@
     public bool IsManualInstallationRequired { get; set; }
 }
 
+/// <summary>
+/// What is known about a .part file, kept as JSON beside it: where its bytes came from and which
+/// content they belong to, so a later request can ask for the rest of the same file.
+/// </summary>
+internal sealed class PartialDownloadInfo
+{
+    public string? DownloadUrl { get; set; }
+    /// <summary>
+    /// The strong ETag of the response that started the file, quotes included.
+    /// </summary>
+    public string? EntityTag { get; set; }
+    /// <summary>
+    /// The length of the whole file, or null when the server announced none.
+    /// </summary>
+    public long? Length { get; set; }
+}
+
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(UpdateManifest))]
+[JsonSerializable(typeof(PartialDownloadInfo))]
 internal partial class UpdateManifestJsonContext : JsonSerializerContext
 {
 }
@@ -50,7 +71,7 @@
 /// Checks <see cref="IUpdateUrlProvider.UpdateUri"/> for a newer version of the app, remembers
 /// skipped and acknowledged versions in the settings, and installs an offer: an MSIX package through
 /// the Windows package manager when the app has package identity, otherwise by starting the
-/// downloaded installer.
+/// downloaded installer. An interrupted download is continued by the same install or by a later one.
 /// </summary>
 public sealed class UpdateManager : IUpdateManager, IDisposable
 {
@@ -61,6 +82,17 @@
     internal static readonly Setting<string> SkippedVersionSetting = new("Update", "SkippedVersion", string.Empty);
     internal static readonly Setting<string> AcknowledgedVersionSetting = new("Update", "AcknowledgedVersion", string.Empty);
     internal static readonly Setting<string> LastCheckedChannelSetting = new("Update", "LastCheckedChannel", string.Empty);
+
+    /// <summary>
+    /// Appended to the name of the .part file to name the file that holds its PartialDownloadInfo.
+    /// </summary>
+    private const string PartialInfoSuffix = ".info";
+    /// <summary>
+    /// How often one install continues after a lost connection before it gives up; the .part file
+    /// then stays for the next install.
+    /// </summary>
+    private const int MaxDownloadResumes = 4;
+    private static readonly TimeSpan DownloadResumeDelay = TimeSpan.FromSeconds(2);
 
     private readonly IUpdateUrlProvider _urlProvider;
     private readonly IBackgroundUpdateCheckTaskProvider? _taskProvider;
@@ -99,6 +131,10 @@
         _currentVersion = currentVersion ?? Common.GetExeVersion();
     }
 
+    /// <summary>
+    /// The percentage of the whole file that is on disk, so a continued download does not begin at
+    /// 0; the value falls back when the server makes the download start over.
+    /// </summary>
     public event EventHandler<uint>? UpdateProgressPercentageChanged;
 
     public UpdateMode Mode
@@ -266,6 +302,7 @@
         }
         catch (OperationCanceledException)
         {
+            // The .part file stays where it is, so the next install can continue from it.
             throw;
         }
         catch (Exception e)
@@ -350,7 +387,9 @@
     /// <summary>
     /// The file goes to the temp folder under ObvotoUpdates and the version, for example
     /// ObvotoUpdates\2.1.0\App_2.1.0.msix. It is written to a .part file first, so the final name
-    /// only holds a complete download that has passed the checksum check.
+    /// only holds a complete download that has passed the checksum check. A lost connection is
+    /// retried from the bytes in the .part file, and a .part file of an earlier install is continued
+    /// the same way.
     /// </summary>
     private async Task<string> DownloadAsync(UpdateCheckResult offer, CancellationToken cancellationToken)
     {
@@ -363,16 +402,105 @@
         var target = Path.Combine(directory, fileName);
         var partial = target + ".part";
 
-        using (var response = await _httpClient.GetAsync(offer.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-        {
+        var uri = offer.DownloadUri!;
+
+        // An earlier install may have left the finished file here. Only a checksum can prove that
+        // it is the offered one, so without a checksum it is downloaded again.
+        if (!string.IsNullOrWhiteSpace(offer.Sha256) && File.Exists(target)
+            && await MatchesChecksumAsync(target, offer.Sha256, cancellationToken).ConfigureAwait(false))
+        {
+            _logger.LogInformation("Update {Version} is already downloaded", offer.NewVersion);
+            UpdateProgressPercentageChanged?.Invoke(this, 100);
+            return target;
+        }
+
+        for (var resumes = 0; ; resumes++)
+        {
+            try
+            {
+                await FetchAsync(uri, partial, cancellationToken).ConfigureAwait(false);
+                break;
+            }
+            // An HttpRequestException with a status code is an answer of the server and not a lost
+            // connection, and without a usable .part file there is nothing to continue.
+            catch (Exception e) when (resumes < MaxDownloadResumes
+                && e is IOException or HttpRequestException { StatusCode: null }
+                && ReadPartialInfo(uri, partial) is not null)
+            {
+                _logger.LogWarning(e, "Download of {Uri} was interrupted and will be continued", uri);
+                await Task.Delay(DownloadResumeDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(offer.Sha256)
+            && !await MatchesChecksumAsync(partial, offer.Sha256, cancellationToken).ConfigureAwait(false))
+        {
+            // A complete but wrong file must not be continued by the next install.
+            DiscardPartial(partial);
+            throw new InvalidDataException($"Checksum mismatch for {uri}");
+        }
+
+        // Overwriting replaces an earlier download of the same version.
+        File.Move(partial, target, overwrite: true);
+        File.Delete(partial + PartialInfoSuffix);
+        UpdateProgressPercentageChanged?.Invoke(this, 100);
+        return target;
+    }
+
+    /// <summary>
+    /// Brings the .part file to its full length with one transfer. When usable bytes are on disk it
+    /// asks only for the rest, on the condition that the server's file still has the same ETag.
+    /// </summary>
+    private async Task FetchAsync(Uri uri, string partial, CancellationToken cancellationToken)
+    {
+        var info = ReadPartialInfo(uri, partial);
+        var offset = info is null ? 0 : new FileInfo(partial).Length;
+        // The app may have ended between the last byte and the move; nothing is left to request.
+        if (info is not null && offset == info.Length)
+        {
+            return;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri)
+        {
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy,
+        };
+        if (info is not null)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(info.EntityTag!);
+        }
+
+        using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+        {
+            var resumed = info is not null && response.StatusCode == HttpStatusCode.PartialContent;
+            var range = response.Content.Headers.ContentRange;
+            if (info is not null
+                && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable || (resumed && range?.From != offset)))
+            {
+                // The bytes on disk do not fit the server's file. With them gone the second call
+                // finds no info and requests the whole file.
+                DiscardPartial(partial);
+                await FetchAsync(uri, partial, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
             response.EnsureSuccessStatusCode();
-            // Without a Content-Length no percentages are raised during the copy, only the final
-            // 100 after the move.
-            var total = response.Content.Headers.ContentLength;
+            // Any other success carries the whole file, because the ETag changed or the server
+            // ignores ranges.
+            if (!resumed) offset = 0;
+            // The Content-Length of a continued download covers only the rest. Without a known
+            // total no percentages are raised during the copy, only the final 100 after the move.
+            var length = response.Content.Headers.ContentLength;
+            var total = resumed ? (range?.Length ?? offset + length) : length;
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            await using var destination = File.Create(partial);
+            await using var destination = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            // The info is written after the truncation and before the first byte, so it never
+            // describes bytes of another response.
+            if (!resumed) WritePartialInfo(uri, partial, response.Headers.ETag, total);
             var buffer = new byte[81920];
-            long read = 0;
+            var read = offset;
             // Starting above every possible percentage makes the first chunk raise an event, even
             // at 0.
             uint lastPercent = uint.MaxValue;
@@ -394,29 +522,70 @@
                     }
                 }
             }
-        }
-
-        // The response and the .part file are closed at the end of the block above, before the
-        // hash reads the file.
-        if (!string.IsNullOrWhiteSpace(offer.Sha256))
-        {
-            // This stream is closed at the end of the if block, before File.Delete or File.Move
-            // touch the file.
-            await using var check = File.OpenRead(partial);
-            // ToHexString gives upper-case hex, which is why the comparison with the manifest
-            // value ignores case.
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(check, cancellationToken).ConfigureAwait(false));
-            if (!hash.Equals(offer.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(partial);
-                throw new InvalidDataException($"Checksum mismatch for {offer.DownloadUri}");
-            }
-        }
-
-        // Overwriting replaces an earlier download of the same version.
-        File.Move(partial, target, overwrite: true);
-        UpdateProgressPercentageChanged?.Invoke(this, 100);
-        return target;
+
+            // A server may send less than the requested range; an unknown total makes this false.
+            if (read < total)
+            {
+                throw new IOException($"The download of {uri} ended after {read} of {total} bytes");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file is closed again when this returns, so the caller can move or delete it.
+    /// </summary>
+    private static async Task<bool> MatchesChecksumAsync(string path, string sha256, CancellationToken cancellationToken)
+    {
+        await using var check = File.OpenRead(path);
+        // ToHexString gives upper-case hex, which is why the comparison with the manifest value
+        // ignores case.
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(check, cancellationToken).ConfigureAwait(false));
+        return hash.Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns null when the .part file cannot be continued: it is missing or empty, or its info is
+    /// missing, unreadable or about another address.
+    /// </summary>
+    private static PartialDownloadInfo? ReadPartialInfo(Uri uri, string partial)
+    {
+        var file = new FileInfo(partial);
+        if (!file.Exists || file.Length == 0 || !File.Exists(partial + PartialInfoSuffix))
+        {
+            return null;
+        }
+
+        try
+        {
+            var info = JsonSerializer.Deserialize(File.ReadAllText(partial + PartialInfoSuffix), UpdateManifestJsonContext.Default.PartialDownloadInfo);
+            return info is not null && info.DownloadUrl == uri.AbsoluteUri && EntityTagHeaderValue.TryParse(info.EntityTag, out _) ? info : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Without a strong ETag nothing could later prove that the rest belongs to the same content, so
+    /// no info is kept and an interrupted download starts over.
+    /// </summary>
+    private static void WritePartialInfo(Uri uri, string partial, EntityTagHeaderValue? entityTag, long? length)
+    {
+        if (entityTag is null || entityTag.IsWeak)
+        {
+            File.Delete(partial + PartialInfoSuffix);
+            return;
+        }
+
+        var info = new PartialDownloadInfo { DownloadUrl = uri.AbsoluteUri, EntityTag = entityTag.ToString(), Length = length };
+        File.WriteAllText(partial + PartialInfoSuffix, JsonSerializer.Serialize(info, UpdateManifestJsonContext.Default.PartialDownloadInfo));
+    }
+
+    private static void DiscardPartial(string partial)
+    {
+        File.Delete(partial);
+        File.Delete(partial + PartialInfoSuffix);
     }
 
     /// <summary>
